The start-up tests leave several paths only half pinned. The back-key test checks just that the home layer is up a full second after pressing escape, so it would still pass if the key skipped the close animation that the back button waits for. Services is only shown to survive the move from splash to home, not later layer changes. The FPS label is only checked on the first layer. Nothing covers going home and pressing Play again. The tests should cover these paths with the same timing the current layer tests use.

The tests drive a Session through its text commands: "wait" advances time, "click" presses a named button, "key" sends a key and "show" prints the active layers and labels. The layer tests fix one timing. In `HomePlayOpensTheModeLayerWhenTheCloseAnimationEnds`, 0.4 s after the click the output still holds "layers: HomeLayer\n", and after another 0.1 s it holds "layers: ModeLayer\n". `LayersGetTheirAnimationEventsOnlyWhileActive` checks the same thing for the back button: after "click btnBack" and "wait 0.4" the mode layer's game object is still active, and after "wait 0.1" the home layer shows.

The back key gets less. `BackKeyOnTheModeLayerGoesHome` runs "key escape", "wait 1", "show" and looks for "layers: HomeLayer\n". If the key handler switched layers at once and skipped the close animation, that test would still pass, because one second covers either behaviour. The header comment says the back key and back button both return home, and only one of them is checked to wait. I want the key checked the same way as the button: mode layer still active after 0.4 s, home layer after 0.5 s. I also keep a check at the full second so the old assertion isn't weakened. After the 0.5 s check I add "wait 0.5" and look for "layers: HomeLayer\n" again, so the total wait is still one second. I read `mode` from `LayerMgr.Instance._modeLayer` and check `gameObject.activeSelf`, as the other test does, and don't match the printed layer list while the mode layer is up. While the over layer may be active, the exact text of that list isn't pinned anywhere, and I'd rather not guess it.

The Services check has a gap too. `StartShowsTheHomeLayerInTheGameScene` finds "Services" and asserts `Assert.Same` across the splash-to-home change. A Services object that was rebuilt when the next layer opened would go unnoticed. In the Play test I split the first Run into "wait 3" followed by a lookup of "Services", then "click btnPlay", "wait 0.4". Once "layers: ModeLayer\n" has been seen, I assert the same object is still found. Splitting the command list across two Run calls should not change anything, since the commands run in order either way. The other tests already mix single and multiple calls on one Session.

For the FPS label, `FpsOverlayOnlyWithTheOption` checks only that the label exists one second in. Since it is an overlay, it should survive a layer change. I add a test that starts with `fps: true`, runs "wait 3", "click btnPlay", "wait 0.5", "show", and asserts both "layers: ModeLayer\n" and the label pattern. Two tests now use the label regex, so I move it to a static readonly `FpsLabel` field at the top of the class. The comment describing the label's format moves there as well, because it would be wrong beside code that no longer spells the pattern out. The existing assertion keeps exactly the same pattern, so nothing is loosened. The negative check with a plain `new Session()` stays as it is.

The last gap is the round trip. All the current tests go one way from a fresh start or from `Session.AtModes()`. A likely bug here is a layer that can't be opened a second time, for example because some state is left set after its close. I add a test that starts at the mode layer, clicks "btnBack", waits a second, clicks "btnPlay" and waits 0.4. At that point the home layer should still be shown, and after another 0.1 s the mode layer should be, matching the first Play test. I take the Services object before the round trip and assert it is the same at the end.

Here are two examples of how the back-key test changes. Under the current code, a Session from `AtModes()` sent "key escape", "wait 1", "show" prints a layer line with "layers: HomeLayer\n", and nothing is checked earlier. Under the new version, after "key escape", "wait 0.4" the mode layer's `activeSelf` must be true. After "wait 0.1", "show" the output must hold "layers: HomeLayer\n", and it must still hold it after the further "wait 0.5". An instant switch would now fail the 0.4 s check. For the FPS case, a `fps: true` Session clicked into the mode layer must print something like "label: 60.0 FPS(16.7ms)" next to "layers: ModeLayer\n". Today nothing checks the label at that point.

There are some edge cases in the timing. The round trip relies on a click landing right as the home layer appears. The first Play test already does this, clicking at 3 s when the home layer showed at 2.4 + 0.6 s. To stay clear of any open animation, I wait a full second after the back click. The back-key check also assumes escape starts the same close animation as the back button. That is the behaviour the header claims and the test now pins down.

The header comment has to change with these tests. It should say that the back key waits for the close animation the way the back button does, that Services survives the move to the mode layer and the round trip, and that the FPS label stays across layer changes. The sentence about the label only appearing when the Session asks for it stays true.

I considered a Theory that takes "key escape" or "click btnBack" as data and merges the two back paths. The button test also checks the over layer's close and the Animator state, though, and folding the two together would blur what each test checks. Adding to the key test keeps each test about one thing and follows the file's habit of a named Fact per path.

@@ -1,9 +1,11 @@
 /*
  * Tests the game's start-up through the host's commands: wait advances time, click presses a named
  * button, key sends a key and show lists the active layers and labels. A fresh Session passes the
- * splash to the home layer and builds a persistent Services object with its managers. The layer
- * tests check that moving to another layer waits for the close animation, and that the back key
- * and back button both return home. The FPS label appears only when the Session asks for it.
+ * splash to the home layer and builds a persistent Services object with its managers, which
+ * survives later layer changes too. The layer tests check that moving to another layer waits for
+ * the close animation, that the back key and back button both return home only once it has ended,
+ * and that Play still works after going back. The FPS label appears only when the Session asks
+ * for it and stays when the layer changes.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     public class StartTests
     {
+        // The FPS label reads like "label: 60.0 FPS(16.7ms)", one decimal for each value.
+        private static readonly Regex FpsLabel = new Regex(@"label: \d+\.\d FPS\(\d+\.\dms\)");
+
         [Fact]
         public void StartShowsTheHomeLayerInTheGameScene()
         {
@@ -47,25 +52,45 @@
             var s = new Session();
             // 0.4 s after the click the home layer is still up; 0.1 s later it has changed, once
             // the close animation has ended.
-            s.Run("wait 3", "click btnPlay", "wait 0.4");
+            s.Run("wait 3");
+            var services = GameObject.Find("Services");
+            s.Run("click btnPlay", "wait 0.4");
             Assert.Contains("layers: HomeLayer\n", s.Run("show"));
             Assert.Contains("layers: ModeLayer\n", s.Run("wait 0.1", "show"));
+            // Moving to the mode layer keeps the same Services object.
+            Assert.Same(services, GameObject.Find("Services"));
         }
 
         [Fact]
         public void FpsOverlayOnlyWithTheOption()
         {
             var s = new Session(fps: true);
-            // The label reads like "label: 60.0 FPS(16.7ms)", one decimal for each value.
-            Assert.Matches(new Regex(@"label: \d+\.\d FPS\(\d+\.\dms\)"), s.Run("wait 1", "show"));
+            Assert.Matches(FpsLabel, s.Run("wait 1", "show"));
             Assert.DoesNotContain("label:", new Session().Run("wait 1", "show"));
+        }
+
+        [Fact]
+        public void FpsLabelStaysWhenTheLayerChanges()
+        {
+            var s = new Session(fps: true);
+            // Once the mode layer has replaced the home layer the label is still shown.
+            string printed = s.Run("wait 3", "click btnPlay", "wait 0.5", "show");
+            Assert.Contains("layers: ModeLayer\n", printed);
+            Assert.Matches(FpsLabel, printed);
         }
 
         [Fact]
         public void BackKeyOnTheModeLayerGoesHome()
         {
             var s = Session.AtModes();
-            Assert.Contains("layers: HomeLayer\n", s.Run("key escape", "wait 1", "show"));
+            var mode = LayerMgr.Instance._modeLayer;
+            // Like the back button, the back key waits for the close animation: 0.4 s later the
+            // mode layer is still active, 0.1 s after that the home layer is shown, and it is
+            // still shown a full second after the key.
+            s.Run("key escape", "wait 0.4");
+            Assert.True(mode.gameObject.activeSelf);
+            Assert.Contains("layers: HomeLayer\n", s.Run("wait 0.1", "show"));
+            Assert.Contains("layers: HomeLayer\n", s.Run("wait 0.5", "show"));
         }
 
         [Fact]
@@ -89,5 +114,19 @@
             Assert.True(mode.gameObject.activeSelf);
             Assert.Contains("layers: HomeLayer\n", s.Run("wait 0.1", "show"));
         }
+
+        [Fact]
+        public void HomePlayWorksAgainAfterGoingBack()
+        {
+            var s = Session.AtModes();
+            var services = GameObject.Find("Services");
+            // After the back button has brought the home layer back, Play opens the mode layer
+            // again, still only once the close animation has ended.
+            s.Run("click btnBack", "wait 1", "click btnPlay", "wait 0.4");
+            Assert.Contains("layers: HomeLayer\n", s.Run("show"));
+            Assert.Contains("layers: ModeLayer\n", s.Run("wait 0.1", "show"));
+            // The round trip keeps the same Services object.
+            Assert.Same(services, GameObject.Find("Services"));
+        }
     }
 }
